When the thing a stuck projectile is attached to is destroyed, the projectile stays hanging in mid-air until its despawn timer runs out. If the target is only switched off, the projectile keeps following an object nobody can see. We want an inspector option, off by default, that makes the projectile let go of a destroyed or inactive target for good, shrink away over a configurable time and stay hidden. The timer should still decide when it is deactivated, and a reused projectile must come back at full size and visible. Projectiles that never had a target keep behaving as today.

The weakness sits in how LateUpdate treats a missing target. When StickTransform compares equal to null, the method returns and the projectile keeps the pose it last had. Unity makes a destroyed object compare equal to null, so an arrow stuck in something that has just been destroyed takes that same path. It hangs in empty space until ntTimerDespawn fires.

A target that is deactivated rather than destroyed is a different case with a similar result. Its transform still exists, the null test does not catch it, and the projectile goes on taking its pose from an object that is no longer drawn. Impact code hands ReInitStickTransform the transform of the collider that was hit, so the target can be anything with a collider, and some of those things are probably pooled and switched off instead of destroyed. I therefore want both cases to count as a lost target.

The obvious answer is to call DeActivateObject as soon as the target is gone. I decide against it because of the timer. The present code deactivates when CheckWithReset returns true, and the name suggests that this call is also what rewinds the timer. If I deactivate early, the elapsed time probably stays in ntTimerDespawn and the next shot to use this pooled object lives too short. I would need a way to rewind the timer, and nothing I have at hand clearly offers one. Hiding the renderers and letting the timer finish avoids the question, at the price of the object staying in use until its normal end.

A projectile that vanishes in a single frame can look like a glitch, so I let it shrink first, over TargetLostShrinkSeconds. Shrinking needs nothing from the materials, whereas a fade would depend on shaders that support transparency. A value of zero gives the instant version, and because the elapsed time is compared with the limit before any division happens, zero never reaches the division.

The option has to be off by default. Some prefabs may rely on arrows staying where they are, for instance in scenery that is swapped out, and a new behaviour should be chosen per prefab. With HideWhenTargetLost false, LateUpdate skips the new step completely, the loss state is never entered, and an inactive target is still followed as it is now.

A null target does not always mean a lost one. ReInitStickTransform accepts null, and such a projectile is meant to wait in place. I need to remember whether there has been a target, and hasStuck does that. It is set when a non-null transform is passed in, and also whenever the loss step sees a live target, which covers a StickTransform assigned through the inspector. I considered telling a destroyed reference from a plain null by reference comparison, but the editor can put a placeholder object into unassigned fields, so an explicit flag is safer.

Once the target is lost, I clear StickTransform. If I kept it, a target that is switched off and soon reused somewhere else would pull the half-shrunk projectile across the map. Clearing it also means that the existing null branch keeps position and rotation fixed during the shrink, so there is no second follow rule to maintain. Anyone reading StickTransform with the option on will find null after the loss, which is an honest answer.

Take a projectile with local scale (2,2,2), the option on and a shrink time of 0.5 seconds, whose target is destroyed. Under the present lines it stays at (2,2,2), fully visible, until the timer fires. Under the new ones the first frame after the loss stores that scale and leaves the size as it is. After 0.2 seconds the factor is 1 - 0.2 / 0.5, so the scale is (1.2,1.2,1.2), and from 0.5 seconds onwards the renderers are off.

Visibility has a second source, and it would undo the hiding. ResetTransparency enables the renderers whenever the layer rule allows it. With a layer index of 1 and a chunk y of 2 the comparison is 1 >= 1, so a call after the shrink would bring back a tiny arrow. The result now also requires that the projectile has not gone with its target, which turns that example into false. During the shrink the layer rule still applies as before.

Because the object is pooled, everything the loss touches must be put back. DeActivateObject restores the stored scale and clears the flags before it calls the base method, so the scale is written back before the base class does anything with the object. ReInitStickTransform does the same before it measures the new offset, since a projectile may be given a new target while it is still shrinking. If it was already hidden, it is made visible again and the layer rule is then applied, so that it does not follow its new target unseen.

The order inside LateUpdate matters as well. The loss step runs before the timer, so it only ever works on a projectile that is active. If it came after, a frame in which the timer fires while the target is inactive would start a loss on an object that has just been deactivated, and that state would leak into the next use. Nothing about the loss is saved, because only the timer is, so a projectile saved while hidden probably returns visible after loading for the rest of its time.

A test should pin down the default first: with the option off, destroying the target leaves scale and renderers alone until the timer ends. With it on, destroying and deactivating the target should each lead to the shrink and then to disabled renderers, and calling ResetTransparency afterwards must not enable them. Reactivating the old target must not move the projectile. A projectile initialised with null should stay visible, and one deactivated in the middle of shrinking should have its full scale back.

@@ -3,6 +3,8 @@
  * ReInitStickTransform stores the pose relative to the target. LateUpdate advances the timer and
  * reapplies that pose every frame. On activation, visibility is decided by comparing the cave
  * transparent layer with the chunk under the object. Only the timer is saved.
+ * With HideWhenTargetLost set, a projectile whose target is destroyed or inactive lets go of it,
+ * shrinks away and stays hidden until the timer runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,23 @@
     public Vector3 LocalStickPosition;
     public Quaternion LocalStickRoattion;
 
+    /// <summary>
+    /// Shrink and hide the projectile once its target is destroyed or inactive.
+    /// When off, the projectile stays until the despawn timer runs out.
+    /// </summary>
+    public bool HideWhenTargetLost = false;
+
+    /// <summary>
+    /// Seconds the projectile takes to shrink after losing its target. Zero hides it at once.
+    /// </summary>
+    public float TargetLostShrinkSeconds = 0.5f;
+
+    // Tells a lost target from one that was never set.
+    private bool hasStuck;
+    private bool isTargetLost;
+    private float targetLostTime;
+    private Vector3 scaleBeforeLoss;
+
     public PoolObjectStickProjectile()
     {
         ntTimerDespawn = new NTTimerCoolDown(15000);
@@ -59,6 +78,8 @@
     public override void DeActivateObject()
     {
         this.IsActive = false;
+        // The next user of this pooled object must get it at full size.
+        ResetTargetLoss();
         base.DeActivateObject();
         this.transform.position = Vector3.zero;
         SetVisible(false);
@@ -69,13 +90,18 @@
         if (!IsActive)
             return;
 
+        // Runs before the timer, so that a loss never starts on a deactivated projectile.
+        if (HideWhenTargetLost)
+            UpdateTargetLoss();
+
         this.ntTimerDespawn.Update();
         if(this.ntTimerDespawn.CheckWithReset())
         {
             this.DeActivateObject();
         }
 
-        // A projectile with no target keeps its current pose and simply waits for the timer.
+        // A projectile with no target, or one that let go of a lost target, keeps its position
+        // and rotation and waits for the timer.
         if (StickTransform == null)
             return;
 
@@ -85,8 +111,65 @@
         this.transform.rotation = StickTransform.rotation * LocalStickRoattion;
     }
 
+    private void UpdateTargetLoss()
+    {
+        if (IsGoneWithTarget())
+            return;
+
+        if (isTargetLost)
+        {
+            targetLostTime += Time.deltaTime;
+        }
+        else
+        {
+            if (StickTransform != null && StickTransform.gameObject.activeInHierarchy)
+            {
+                hasStuck = true;
+                return;
+            }
+
+            if (StickTransform == null && !hasStuck)
+                return;
+
+            // Let go for good, so a target that is switched on again does not pull us along.
+            StickTransform = null;
+            isTargetLost = true;
+            targetLostTime = 0f;
+            scaleBeforeLoss = this.transform.localScale;
+        }
+
+        if (IsGoneWithTarget())
+            SetVisible(false);
+        else
+            this.transform.localScale = scaleBeforeLoss * (1f - targetLostTime / TargetLostShrinkSeconds);
+    }
+
+    private bool IsGoneWithTarget()
+    {
+        return isTargetLost && targetLostTime >= TargetLostShrinkSeconds;
+    }
+
+    private void ResetTargetLoss()
+    {
+        if (isTargetLost)
+            this.transform.localScale = scaleBeforeLoss;
+
+        hasStuck = false;
+        isTargetLost = false;
+        targetLostTime = 0f;
+    }
+
     public void ReInitStickTransform(Transform stickTransform)
     {
+        bool wasGone = IsGoneWithTarget();
+        ResetTargetLoss();
+        if (wasGone)
+        {
+            SetVisible(true);
+            ResetTransparency();
+        }
+
+        this.hasStuck = stickTransform != null;
         this.StickTransform = stickTransform;
         if(this.StickTransform == null)
         {
@@ -117,7 +200,9 @@
 
         // Visible when the layer index is at least the chunk's y index minus one. For example,
         // chunk y 2 needs layer 1 or above.
-        bool isVisible = layerIndex >= tb.TerrainChunk3Y.TerrainChunkIndex.y - 1;
+        // A projectile that has gone with its target stays hidden on every layer.
+        bool isVisible = !IsGoneWithTarget()
+            && layerIndex >= tb.TerrainChunk3Y.TerrainChunkIndex.y - 1;
 
         SetVisible(isVisible);
     }
